When an order test fails, it rarely says what the town was doing. If no collect order is on offer, or more than one is, the test stops on a bare sequence error. An order that should be available fails with its reason but not its name. A missing diary entry gives no hint of what was written instead. An ambush that never kills in six hours reports only a null. Make these failures describe the orders, the diary and the hours tried, so the cause can be read from the test log. What the tests check must stay as strict.

These tests run whole phases of the simulation and then look at the outcome, so a failure usually means that something inside the town went differently, not that one value is off by a little. The assertions know what they wanted but say very little about what they found. Whoever reads the log has to rerun under a debugger to learn which order refused, or what the diary holds. The need is for better messages at the points where the outcome depends on the town; the scenarios themselves can stay as they are.

The collect order is the clearest case. The present line filters the orders to CollectAmmo, CollectIngredients and CollectMedical and ends in Single with IsAvailable as its predicate. If none of them is available, LINQ throws an InvalidOperationException about a sequence without a match, and WhyUnavailable is never read. If two are available, the exception is just as blunt. I want to keep the filtered orders in a list, assert that exactly one is available, and put every candidate in the message. With none on offer, the log then reads "Expected one collect order on offer: " followed by pieces such as "CollectAmmo is unavailable: " and that order's own reason.

The loop that assigns orders already passes WhyUnavailable as its message, which is half of what is needed. It covers Cook, FixPower and the collect order in turn, so a reason alone can leave the reader guessing which of them it belongs to. A small Describe helper that gives the type name and then the availability or the reason serves both this loop and the collect message. It calls IsAvailable before reading WhyUnavailable, which is the sequence the present assertion uses, in case the reason is filled in by the query.

For the diary, each of the three Assert.Single calls on CookEntry, PowerRepairEntry and CollectEntry fails with a remark about the size of a collection that has already been filtered to one type. That drops the useful part, namely the other entries. A generic OnlyEntry can do the same count check, return the entry so that the Text assertions stay word for word, and name the whole diary when the count is wrong. If the cook writes nothing while the other two do their work, the message becomes "Expected one CookEntry, found 0; the diary: " and then the type names that are there. I list type names rather than texts because the tests read Text only from particular entry types, and I would have to check that every entry offers it.

The ambush loop hides the most. It runs for up to six hours, and if entry is still null, Assert.NotNull says only that. The gunman may have had no order to carry out, or may have shot and missed every time, and those call for different fixes. I collect one line per hour with the state of the ambush order after the 30 walkers are placed, the walkers left in the street after the orders are done, and the diary so far. Six lines of "30 of 30" beside an unavailable order point somewhere quite different from six lines beside an available one.

An alternative is to print all this through xUnit's output helper on every run. That needs a constructor and a field, and it fills passing runs with text nobody reads. Carrying it in the assertion message keeps it beside the failure it explains.

There is one cost: message arguments are built even when the assertion passes, so IsAvailable is asked more often than today. It is probably a plain query, but that deserves a check, above all in the ambush loop, where the extra call falls between placing the walkers and DO_ORDERS. In the first scenario the extra calls come before Rng.Seed is set to 7, so they cannot shift the rolls that follow it.

No condition gets weaker: exactly one collect order, exactly one entry of each kind and an ambush entry that exists are all still required. Only the kind of failure changes for the collect order, from a LINQ exception to an assertion. Item and Skilled, which other tests also call, keep their signatures and behaviour, and the new helpers are private. I see no call for a separate test of the messages; forcing each condition to fail once by hand is enough to see that they read well.

@@ -23,6 +23,27 @@
     internal static ArtifactTemplate Item(string name)
     {
         return TestTown.Data.DataTemplates.ArtifactTemplates.GetAllTemplates().Cast<ArtifactTemplate>().Single(t => t.Name == name);
+    }
+
+    // An order by its type, with the reason if it cannot be given now.
+    private static string Describe(Order order)
+    {
+        return order.GetType().Name + (order.IsAvailable() ? " is available" : " is unavailable: " + order.WhyUnavailable);
+    }
+
+    // What the diary holds, by the types of its entries.
+    private static string DiaryOf(TestTown town)
+    {
+        var names = town.Player.Diary.Entries.OfType<object>().Select(e => e.GetType().Name).ToList();
+        return names.Any() ? string.Join(", ", names) : "empty";
+    }
+
+    // The one entry of its type; if there is not just one, the failure tells what was written.
+    private static T OnlyEntry<T>(TestTown town)
+    {
+        var written = town.Player.Diary.Entries.OfType<T>().ToList();
+        Assert.True(written.Count == 1, "Expected one " + typeof(T).Name + ", found " + written.Count + "; the diary: " + DiaryOf(town));
+        return written[0];
     }
 
     internal static void Skilled(AgentWorldData survivor)
@@ -51,7 +72,10 @@
             TimeManager.GameWorldTime = new DateTime(1985, 5, 5, 11, 50, 0);
             Phases.ProcessToPhase(Phase.Phases.PREPARE_ORDER);
             Assert.NotEmpty(generator.GetAllContainedArtifacts());
-            var collect = home.Orders.AllOrders.Where(o => o is CollectAmmo || o is CollectIngredients || o is CollectMedical).Single(o => o.IsAvailable());
+            var collects = home.Orders.AllOrders.Where(o => o is CollectAmmo || o is CollectIngredients || o is CollectMedical).ToList();
+            var offered = collects.Where(o => o.IsAvailable()).ToList();
+            Assert.True(offered.Count == 1, "Expected one collect order on offer: " + string.Join("; ", collects.Select(o => Describe(o))));
+            var collect = offered[0];
             // Then the power there breaks, and there are three ingredients to cook.
             home.Power.Break();
             for (var i = 0; i < 3; i++)
@@ -62,7 +86,7 @@
             foreach (var (order, survivor) in new (Order, AgentWorldData)[] { (orders.AllOrders.OfType<Cook>().Single(), cook),
                 (orders.AllOrders.OfType<FixPower>().Single(), fixer), (collect, collector) })
             {
-                Assert.True(order.IsAvailable(), order.WhyUnavailable);
+                Assert.True(order.IsAvailable(), Describe(order));
                 order.AssignAgents(new[] { survivor });
             }
 
@@ -71,12 +95,11 @@
             Rng.Seed = 7;
             Phases.ProcessToPhase(Phase.Phases.DO_ORDERS);
 
-            var entries = town.Player.Diary.Entries;
-            Assert.Contains("cooked", Assert.Single(entries.OfType<CookEntry>()).Text);
+            Assert.Contains("cooked", OnlyEntry<CookEntry>(town).Text);
             Assert.Contains(home.Artifacts.ArtifactsHere, a => a.Template.Name == "Simple meal");
-            Assert.Contains("fixed the power at the " + home.Name.ToLower(), Assert.Single(entries.OfType<PowerRepairEntry>()).Text);
+            Assert.Contains("fixed the power at the " + home.Name.ToLower(), OnlyEntry<PowerRepairEntry>(town).Text);
             Assert.True(home.Power.IsPowered);
-            Assert.Contains(collector.Identity.FirstName + " collected", Assert.Single(entries.OfType<CollectEntry>()).Text);
+            Assert.Contains(collector.Identity.FirstName + " collected", OnlyEntry<CollectEntry>(town).Text);
             Assert.Empty(generator.GetAllContainedArtifacts());
         }
 
@@ -93,17 +116,22 @@
             ambush.AssignAgents(new[] { gunman, unarmed });
 
             // A shot that hits kills (most do); the ambush goes on hour after hour until one has.
+            // What each hour came to is kept for the failure, should none of them do.
             AmbushEntry entry = null;
+            var hours = "";
             for (var hour = 0; hour < 6 && entry == null; hour++)
             {
                 Phases.ProcessToPhase(Phase.Phases.PREPARE_ORDER);
                 town.Sector.Zombies.SetWalkerCount(street, 30);
+                var situation = Describe(ambush);
                 Phases.ProcessToPhase(Phase.Phases.DO_ORDERS);
                 entry = town.Player.Diary.Entries.OfType<AmbushEntry>().SingleOrDefault();
+                hours += Environment.NewLine + "Hour " + (hour + 1) + ": " + situation + "; walkers left in the street "
+                    + town.Sector.Zombies.GetWalkersHere(street) + " of 30; the diary: " + DiaryOf(town);
             }
 
             // Only the one with a gun and ammunition shot, and what he killed is in the entry.
-            Assert.NotNull(entry);
+            Assert.True(entry != null, "No ambush entry was written." + hours);
             Assert.Equal(new[] { gunman }, entry.Sniped.Keys);
             Assert.Equal(30 - entry.Sniped[gunman][ambush.AmbushTarget], town.Sector.Zombies.GetWalkersHere(street));
         }
